The image dialog for a guard visit shows only the single picture that was tapped. To look at the next photo of the same suggestion, the user has to close the dialog, find the next thumbnail and tap it. The title doesn't say which photo is open or how many there are.

While the dialog is open, the user should be able to step to the previous and next images of the same visit. The title should show the position, for example 2/5. Stepping should stop at the first and last image, and it should not appear when there is only one image.

A tap that lands while the list is being laid out should not crash the screen.

Today `OnClick` takes the adapter position that `PhotoViewHolder` hands it and reads `ImageUris[position]` straight away. It then builds an `AlertDialog` with an `ImageView`, a title taken from `Resource.String.Image` and a single "OK" button. It loads that one file with Glide and shows the dialog. Nothing else in the dialog knows about the other entries in `ImageUris`, so browsing a visit's photos means repeated open, close and tap cycles. The title is the same generic text for every photo, so the user cannot tell which one is showing.

The adapter already has everything browsing needs. It keeps its own copy of the names in `ImageUris`, and that list does not change after construction. An index into it stays valid for as long as the dialog lives. I can therefore keep a current index for each open dialog and move it by one in either direction. Each move reloads the same `ImageView` and rewrites the title. No new adapter state or second list is needed.

For the controls I use the dialog's two unused standard buttons: negative for "Previous" and neutral for "Next". The file already puts literal button text such as "OK" on the builder, so literal "Previous" and "Next" fit the style. There is one catch. AlertDialog buttons dismiss the dialog when clicked. To keep the dialog open I have to take the `Button` objects from `alert.GetButton(...)` after `Show()` and attach my own handlers. In Xamarin, subscribing to `Click` sets the view's click listener, which replaces the dialog's own dismissing listener. The "OK" button keeps its default behaviour and still closes the dialog. `DialogButtonType` lives in `Android.Content`, so that using directive has to be added.

I considered putting a ViewPager or a swipe gesture into the dialog instead. That would pull in a new layout and a fragment or pager adapter, which is far more than this adapter otherwise needs. Two buttons reuse the dialog that already exists and keep the change inside this class.

The loading code moves into a small `ShowImage` method so the first display and every later step use the same path. It sets the title to the `Image` text followed by the one-based position and the total. For example, the first of three images gets the `Image` text, a space and "1/3", where today the title is only the `Image` text. It then loads the file with the same Glide chain as before: `CenterCrop`, disk caching off, `DontTransform`. The path concatenation `App.Instance.ImagesUploadFolder + name` currently appears twice, once here and once in `OnBindViewHolder`. I move it into an `ImagePath(position)` helper, which `ShowImage` and the row binding both use. That way both loads always build the same path, and the comment about the separator lives in one place.

`UpdateNavigation` enables "Previous" only when the index is above 0 and "Next" only when it is below `ImageUris.Count - 1`. A disabled button shows the user that the end has been reached. When a visit has fewer than two images, both navigation buttons are set to `ViewStates.Gone`. The single-image dialog then looks just like today's, apart from the "1/1" in the title.

Stepping goes through `Step`, which takes the current index and a delta of -1 or +1. If the target falls outside the list, `Step` returns the old index unchanged. That can only happen if a disabled button somehow fires, but the check costs nothing. Otherwise it calls `ShowImage` and `UpdateNavigation` and returns the new index, which the click lambda writes back into the `current` variable it captured. A failure while loading during a step is caught, written to the console in the same style as the existing catch, and leaves the index where it was. One bad file then cannot break the dialog that is already open.

The order inside the existing `try` matters. Today the Glide load runs before `alert.Show()`, so if it throws, the dialog is never shown. I keep that: `ShowImage` runs first and `Show()` follows. The buttons only exist after `Show()`, because the dialog builds its content when it is first shown, so all button wiring comes after that call. I rewrite the old comment in that block to describe this order.

A real edge case sits in the holder. `AdapterPosition` is read at tap time, and during a layout pass it can be `RecyclerView.NoPosition`, which is -1. With the present lines that becomes `ImageUris[-1]` and throws `ArgumentOutOfRangeException` outside any try block. Now that a tap can open a stateful browsing dialog, I want the index checked before anything is built. `OnClick` returns early when the position is negative or not below `ImageUris.Count`. I extend the holder's comment to say that such a tap is ignored, and I update the file header so it describes the browsing.

Two walk-throughs. Take a visit with three images, `a.jpg`, `b.jpg` and `c.jpg`, and a tap on the middle row. Today the dialog shows `b.jpg` under the plain `Image` title, and the only option is "OK". With the change it shows `b.jpg` under a title ending in "2/3", with both "Previous" and "Next" enabled. Pressing "Next" loads `c.jpg`, changes the title to end in "3/3" and disables "Next". The dialog stays open until "OK" is pressed. Now take a visit with one image. The dialog shows that image under a title ending in "1/1", and neither navigation button is visible.

Callers are not affected. The activity constructs the adapter with `new Adapter(this, Suggestion)` and sets it on the RecyclerView, and neither the constructor nor `ItemCount` changes. Row thumbnails load exactly as before, only through the shared path helper. A test on a device or emulator should pin down several things: the title counter, that the buttons are disabled at the first and last index, that the buttons are hidden for a single image, that "Previous" and "Next" keep the dialog open while "OK" closes it, and that a tap reporting position -1 does nothing instead of crashing.

@@ -3,13 +3,15 @@
  * constructor copies the names into its own list, and each row's ImageView is filled by Glide from
  * the upload folder joined with the name. Each PhotoViewHolder forwards a tap on its row to
  * OnClick with the row's adapter position at that moment, and OnClick builds the dialog and loads
- * the same file into it.
+ * the same file into it. Previous and Next buttons in the dialog step through the other images of
+ * the same suggestion without closing it, and the title shows the position of the open image.
  */
 using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Content;
 using Android.Support.V7.App;
 using Com.Bumptech.Glide;
 using Fenrinia.Core;
@@ -34,7 +36,11 @@
 
         void OnClick(int position)
         {
-            var imageUri = ImageUris[position];
+            // A tap that lands while the list is being laid out reports RecyclerView.NoPosition.
+            if (position < 0 || position >= ImageUris.Count)
+            {
+                return;
+            }
 
             ImageView image = new ImageView(BaseActivity);
             // 600 is a pixel width, since LayoutParams takes pixels; the height follows the loaded
@@ -46,22 +52,79 @@
             var alert = new AlertDialog.Builder(BaseActivity)
             .SetTitle(BaseActivity.GetText(Resource.String.Image))
             .SetView(image)
+            .SetNegativeButton("Previous", (senderAlert, args) => { })
+            .SetNeutralButton("Next", (senderAlert, args) => { })
             .SetPositiveButton("OK", (senderAlert, args) => { })
             .Create();
 
             try
             {
-                // The path is plain string concatenation, so ImagesUploadFolder must end in
-                // whatever separator the names need. With disk caching off, each open fetches the
-                // file again. Any exception is only written to the console, and the dialog is then
-                // not shown.
-                Glide.With(BaseActivity).Load(App.Instance.ImagesUploadFolder + imageUri).CenterCrop().DiskCacheStrategy(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None).DontTransform().Into(image);
+                // The first image is loaded before the dialog is shown, so if that throws, the
+                // exception is only written to the console and the dialog is not shown.
+                ShowImage(alert, image, position);
                 alert.Show();
+
+                // The buttons exist only once the dialog has been shown.
+                var previous = alert.GetButton((int)DialogButtonType.Negative);
+                var next = alert.GetButton((int)DialogButtonType.Neutral);
+                if (ImageUris.Count < 2)
+                {
+                    previous.Visibility = ViewStates.Gone;
+                    next.Visibility = ViewStates.Gone;
+                }
+
+                // Subscribing to Click replaces the dialog's own listener, which would dismiss it,
+                // so the dialog stays open while the user steps through the images.
+                var current = position;
+                UpdateNavigation(previous, next, current);
+                previous.Click += (sender, e) => current = Step(alert, image, previous, next, current, -1);
+                next.Click += (sender, e) => current = Step(alert, image, previous, next, current, 1);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error showing alert: " + ex.StackTrace);
             }
+        }
+
+        int Step(AlertDialog alert, ImageView image, Button previous, Button next, int position, int delta)
+        {
+            var target = position + delta;
+            if (target < 0 || target >= ImageUris.Count)
+            {
+                return position;
+            }
+
+            try
+            {
+                ShowImage(alert, image, target);
+                UpdateNavigation(previous, next, target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error showing image: " + ex.StackTrace);
+                return position;
+            }
+        }
+
+        void ShowImage(AlertDialog alert, ImageView image, int position)
+        {
+            alert.SetTitle(BaseActivity.GetText(Resource.String.Image) + " " + (position + 1) + "/" + ImageUris.Count);
+            // With disk caching off, each image shown fetches the file again.
+            Glide.With(BaseActivity).Load(ImagePath(position)).CenterCrop().DiskCacheStrategy(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None).DontTransform().Into(image);
+        }
+
+        void UpdateNavigation(Button previous, Button next, int position)
+        {
+            previous.Enabled = position > 0;
+            next.Enabled = position < ImageUris.Count - 1;
+        }
+
+        // The path is plain string concatenation, so ImagesUploadFolder must end in whatever
+        // separator the names need.
+        string ImagePath(int position)
+        {
+            return App.Instance.ImagesUploadFolder + ImageUris[position];
         }
 
         public override long GetItemId(int position)
@@ -84,7 +147,7 @@
 
             // Rows skip both the memory and disk caches, and show a 0.3-scale thumbnail first
             // while the full image loads.
-            Glide.With(BaseActivity).Load(App.Instance.ImagesUploadFolder + ImageUris[position])
+            Glide.With(BaseActivity).Load(ImagePath(position))
             .CenterCrop()
             .DiskCacheStrategy(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None)
             .SkipMemoryCache(true)
@@ -108,7 +171,8 @@
             ImageView = itemView.FindViewById<ImageView>(Resource.Id.imageView);
 
             // AdapterPosition is read at tap time instead of being stored at creation, so a holder
-            // reused for another row reports that row's index.
+            // reused for another row reports that row's index. During a layout pass it can be
+            // RecyclerView.NoPosition, and OnClick ignores such a tap.
             itemView.Click += (sender, e) => imageClick(base.AdapterPosition);
         }
     }
